The grid of summary levels in the sum-share print options can only be changed one cell at a time. Printing just one level, switching every level on or off, or giving all levels the same background colour means visiting each row in turn. Right-clicking a level should offer these four actions: activate all levels, deactivate all levels, activate only this level, and use this level's colour for all. Actions that would change nothing should be greyed out. Levels that the grid does not show must keep their stored values, and saving should work as it does today.

The level grid is set up for quick single edits. `EditMode` is `EditOnEnter`, so a checkbox or colour cell reacts to the first click, and `SelectionMode` is `MultiSelection`. Nothing in that setup acts on more than one row, though. A user who wants a single level printed has to clear the other checkboxes one after another, and a uniform background colour has to be picked again for every row.

Take four levels in the grid, Hg, Og, Lg and Ulg, with `Aktiv` at true, true, true and false. To print only Lg today, the user clicks Hg off and Og off. With the new menu, a right-click on the Lg row and one choice gives false, false, true, false. Activating all from the same start gives four times true, and deactivating all gives four times false.

Colour works the same way. If Hg is light grey and the other three rows are white, applying the Hg colour to all levels writes light grey into each `Hintergrundfarbe` cell and leaves `Aktiv` alone. Today that takes three separate colour choices. The two properties stay independent: the activation entries never touch colours, and the colour entry never switches a level on.

I put this in a shortcut menu rather than in buttons beside the grid. Buttons would need room in the designer-built layout, and this control also captures a layout baseline in its constructor, so new controls there would have to take part in the DPI handling. A menu takes no space and sits exactly where the user is already working. Acting on the multi-selection is the other route the setup suggests, but the actions people need here concern all rows or one row against the rest, so a selection step would only add clicks.

The menu has to know which row is meant. A right-click in a `DataGridView` does not move the current cell, so relying on the current row would often hit the wrong level. `CellContextMenuStripNeeded` carries the row index, and I take the bound `DataRow` from it. Keeping the row rather than its index also holds up if the grid is sorted. A header has row index -1 and gets no menu from here, and neither does a row without a bound data row.

To make the target obvious, two entries carry the level name from the `Typ` cell: one for activating only that level and one for spreading its colour. The texts are refreshed each time the menu opens. I write them as German literals in this class. Moving them to the resource file is probably worthwhile later, but it is not needed for the behaviour.

A cell may still hold a value that has not reached the table when the menu opens, for example a checkbox that was just clicked. I therefore call `EndEdit` before looking at the rows, so that the enabled states and the actions start from what the user sees. In `EditOnEnter` mode the cell can stay in edit mode afterwards, so once the values are written I call `RefreshEdit`. Otherwise the current cell could go on showing its old value.

There is a related detail at row level. The current row can be inside a data-row edit of its own, and a value written then stays a proposed one without a change notification. Calling `EndEdit` on each `DataRow` after the write finishes that edit, and the grid repaints the row. For rows that are not being edited, the call does nothing harmful.

The greyed-out states follow from simple counts. With four rows and three active, activating all and deactivating all are both available. With four of four active, activating all is disabled. With only Lg active, the entry for Lg alone is disabled, while the same entry on Hg stays available because it would move the flag. The colour entry is available only if some row has a different colour. I compare with `ToArgb`, because two `Color` values with the same components can compare unequal when one is a named colour. A grid with one level therefore always has that entry disabled.

Levels missing from the grid need no extra handling. The actions loop over `dataGridView.DataTable.Rows`, and the comment on `SaveZusammenstellung` states that only levels present in the grid are written back while skipped ones keep their earlier values. Activating one level therefore does not clear the flag of a hidden one. That matches what manual clicking does, and I would not want a menu entry to change settings the user has no sight of.

`SetZusammenstellung` clears the table on a rebuild, which detaches the rows in it. A remembered row would then point at data that no longer belongs to the grid, and reading it would fail. I reset the remembered row at the same spot and let the two level-specific handlers return when it is null. The next right-click sets it again before the menu appears, so the user never notices this.

Wiring happens once. The menu entries and their handlers are set up in the constructor, after the structure info object exists, and the grid subscription sits next to the edit and selection settings of the grid. That setup probably runs only on the first load, and this needs checking, but a repeated subscription would only assign the same menu twice. A menu strip created in code is not a child control, so I dispose it when the control raises `Disposed`.

For callers nothing moves. The print form calls `SetForm` and `SaveForm` and reads `CurrentVg`, and none of those signatures change. The menu writes the same table cells a manual click writes, so the values are picked up when the form is saved, and I raise no additional event for them. One thing still has to be checked on the running form: whether the grid control brings a shortcut menu of its own. If it does, mine takes its place on level rows, while the header keeps whatever it has.

A test should load parameters with three of four levels active, run each action and then call `SaveForm`. It should pin the four flags after each activation entry, the colours after the colour entry, and the fact that the other property stays as it was. It should also cover a hidden level whose flag must survive, a checkbox toggled immediately before the menu opens, and the disabled entries when all levels are active or only one is. A reload between two right-clicks is worth one more case, since that is where a stale row would show up.

@@ -6,7 +6,10 @@
  * update or the parameters were last used for another evaluation type. SaveForm writes every
  * control back into the same parameter object. ResetForm saves and then reloads, so a changed
  * restriction is fed back through the structure info. The form events go through FormIsLoading so
- * that values set in code do not start a reload or raise DataChanged.
+ * that values set in code do not start a reload or raise DataChanged. A shortcut menu on the level
+ * grid switches all levels on or off, keeps only the clicked level active or copies its color to
+ * the other levels. It writes to the same data table as manual edits, so SaveForm needs no extra
+ * step for it.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +66,20 @@
         /// user picked instead of returning to the project's current one.
         /// </summary>
         private bool _keepCurrentVg;
+        /// <summary>
+        /// Shortcut menu for the rows of the level grid. It is created in code and is no child
+        /// control, so InitLevelMenu also takes care of disposing it.
+        /// </summary>
+        private readonly ContextMenuStrip _levelMenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem _menuItemAllActive = new ToolStripMenuItem();
+        private readonly ToolStripMenuItem _menuItemNoneActive = new ToolStripMenuItem();
+        private readonly ToolStripMenuItem _menuItemOnlyLevelActive = new ToolStripMenuItem();
+        private readonly ToolStripMenuItem _menuItemColorForAll = new ToolStripMenuItem();
+        /// <summary>
+        /// The level the shortcut menu was opened on. It is null until the first right-click and
+        /// after every rebuild of the grid rows.
+        /// </summary>
+        private DataRow _levelMenuRow;
 
         #region Events
 
@@ -102,6 +119,7 @@
             // Gives SetStructureInfo a non-null object to fill by ref. It also lets
             // ApplyCustomDpiLayout test HighestType before the first SetForm.
             _sir = new StructureInfoResult();
+            InitLevelMenu();
         }
 
         #endregion Constructor
@@ -319,6 +337,8 @@
             // cells react on the first click.
             dataGridView.EditMode = DataGridViewEditMode.EditOnEnter;
             dataGridView.SelectionMode = AvaSelectionMode.MultiSelection;
+            // Supplies the level menu per row, because a right-click does not move the current cell.
+            dataGridView.CellContextMenuStripNeeded += DataGridViewOnCellContextMenuStripNeeded;
         }
         /// <summary>
         /// Builds one entry per summary level, Hg through the fifth sublevel, with Id 1 to 7. Each
@@ -400,6 +420,8 @@
         /// </summary>
         private void SetZusammenstellung()
         {
+            // The remembered row is detached by the Clear below and must not be read afterwards.
+            _levelMenuRow = null;
             dataGridView.DataTable.Rows.Clear();
             dataGridView.DataTable.BeginLoadData();
 
@@ -527,6 +549,65 @@
             _sharedOptions.SaveControl(_dp);
         }
         /// <summary>
+        /// Fills the shortcut menu of the level grid. The texts of the two level-specific items
+        /// are set in UpdateLevelMenu, because they contain the name of the clicked level.
+        /// </summary>
+        private void InitLevelMenu()
+        {
+            _menuItemAllActive.Text = "Alle Ebenen aktivieren";
+            _menuItemNoneActive.Text = "Alle Ebenen deaktivieren";
+
+            _menuItemAllActive.Click += MenuItemAllActiveOnClick;
+            _menuItemNoneActive.Click += MenuItemNoneActiveOnClick;
+            _menuItemOnlyLevelActive.Click += MenuItemOnlyLevelActiveOnClick;
+            _menuItemColorForAll.Click += MenuItemColorForAllOnClick;
+
+            _levelMenu.Items.Add(_menuItemAllActive);
+            _levelMenu.Items.Add(_menuItemNoneActive);
+            _levelMenu.Items.Add(_menuItemOnlyLevelActive);
+            _levelMenu.Items.Add(_menuItemColorForAll);
+
+            _levelMenu.Opening += (_, _) => UpdateLevelMenu();
+            Disposed += (_, _) => _levelMenu.Dispose();
+        }
+        /// <summary>
+        /// Names the clicked level in the menu and disables every item that would change nothing.
+        /// </summary>
+        private void UpdateLevelMenu()
+        {
+            // Pushes a value still pending in the current cell into the table first.
+            dataGridView.EndEdit();
+
+            var rows = dataGridView.DataTable.Rows.Cast<DataRow>().ToList();
+            var activeCount = rows.Count(r => (bool)r["Aktiv"]);
+            // Compared as ARGB, because a named color never equals an unnamed one.
+            var levelArgb = ((System.Drawing.Color)_levelMenuRow["Hintergrundfarbe"]).ToArgb();
+
+            _menuItemOnlyLevelActive.Text = string.Format("Nur {0} aktivieren", _levelMenuRow["Typ"]);
+            _menuItemColorForAll.Text = string.Format("Farbe von {0} auf alle Ebenen anwenden", _levelMenuRow["Typ"]);
+
+            _menuItemAllActive.Enabled = activeCount < rows.Count;
+            _menuItemNoneActive.Enabled = activeCount > 0;
+            _menuItemOnlyLevelActive.Enabled = activeCount != 1 || !(bool)_levelMenuRow["Aktiv"];
+            _menuItemColorForAll.Enabled =
+                rows.Any(r => ((System.Drawing.Color)r["Hintergrundfarbe"]).ToArgb() != levelArgb);
+        }
+        /// <summary>
+        /// Writes one column for all levels shown in the grid. Levels that are not shown stay
+        /// untouched, as they do with manual edits.
+        /// </summary>
+        private void SetLevelValues(string columnName, Func<DataRow, object> getValue)
+        {
+            foreach (DataRow row in dataGridView.DataTable.Rows)
+            {
+                row[columnName] = getValue(row);
+                // The current row may be in edit mode. Ending it makes the grid repaint the row.
+                row.EndEdit();
+            }
+            // With EditOnEnter the current cell stays in edit mode and would show its old value.
+            dataGridView.RefreshEdit();
+        }
+        /// <summary>
         /// Only levels present in the grid are written back. Levels skipped by SetZusammenstellung
         /// keep their earlier values in SettingsEndZus.
         /// </summary>
@@ -574,6 +655,50 @@
         #region EventHandler
 
         /// <summary>
+        /// Remembers the clicked level and offers the level menu for it. Header cells and rows
+        /// without a bound data row get no menu from here.
+        /// </summary>
+        private void DataGridViewOnCellContextMenuStripNeeded(object sender,
+            DataGridViewCellContextMenuStripNeededEventArgs e)
+        {
+            if (e.RowIndex < 0)
+                return;
+
+            if (dataGridView.Rows[e.RowIndex].DataBoundItem is DataRowView rowView)
+            {
+                _levelMenuRow = rowView.Row;
+                e.ContextMenuStrip = _levelMenu;
+            }
+        }
+
+        private void MenuItemAllActiveOnClick(object sender, EventArgs e)
+        {
+            SetLevelValues("Aktiv", _ => true);
+        }
+
+        private void MenuItemNoneActiveOnClick(object sender, EventArgs e)
+        {
+            SetLevelValues("Aktiv", _ => false);
+        }
+
+        private void MenuItemOnlyLevelActiveOnClick(object sender, EventArgs e)
+        {
+            if (_levelMenuRow == null)
+                return;
+
+            SetLevelValues("Aktiv", row => row == _levelMenuRow);
+        }
+
+        private void MenuItemColorForAllOnClick(object sender, EventArgs e)
+        {
+            if (_levelMenuRow == null)
+                return;
+
+            var color = _levelMenuRow["Hintergrundfarbe"];
+            SetLevelValues("Hintergrundfarbe", _ => color);
+        }
+
+        /// <summary>
         /// A changed OG restriction alters the structure info, so the form is reloaded, except
         /// while it is loading.
         /// </summary>
